Error logging in SmugLog loses information. When a caller logs just an exception, the entry carries an empty message. A failed Assert records only "Failed Assertion", with nothing to say where or why. A format string that does not match its arguments can throw from inside logging and break the caller. If the file target cannot be set up during Initialize, that failure escapes and startup stops. Logging should never be what fails. Each entry should say what went wrong without anyone opening the exception, and a broken file target should leave console logging working with the reason recorded.

Today the exception-only entry points, LogError(Exception) and LogFatal(Exception?), both forward an empty string as the message. The static LogFatal(forObject, e) does the same through LogFatal(forObject, "", e). The three-argument methods then hand that "" straight to MetroLog. Many call sites in the program use exactly these shapes, such as SmugLog.GetLogger().LogError(e) and Logger.LogError(exc). So a large share of error entries probably have a blank message column, and the useful text is buried in the exception dump. For example, LogError(new InvalidOperationException("Gallery missing")) writes an Error entry whose message is "". I want it to read "InvalidOperationException: Gallery missing".

I don't want to change every single-argument overload separately. The fallback belongs where all paths meet, in LogError(string, Exception?) and LogFatal(string, Exception?). A small private helper returns the caller's text when it is non-empty. When it is empty, the helper describes the exception by type name and message, and adds the inner exception's type and message when there is one, because wrapped exceptions are common around web calls. When both the text and the exception are missing, for instance LogFatal((Exception?)null), the helper returns a fixed sentence rather than an empty entry. Callers that already pass a message, like "Upload Failed" or "Single instance pipe failed", keep their text exactly as it is. The exception object is still passed through unchanged, so stack traces still appear.

Assert is the weakest message of all. A false condition logs a fatal entry built from new Exception("Failed Assertion"), and it goes through LogFatal(Exception?), so the message is empty too. The entry says neither which assertion failed nor where. I plan to add an optional message plus the compiler's caller attributes for member, file and line. Because these are all optional parameters, Assert(bool) calls still compile unchanged. The text becomes "Failed Assertion in Member (File.cs:Line)", with ": message" appended when one is given. That same text is used as both the log message and the exception message. I reduce the file path to its file name with System.IO.Path.GetFileName, so build machine paths don't show up in user logs. The attributes need System.Runtime.CompilerServices, which is the one new import. As the existing comment says, execution still continues after a failed assertion, so that comment stays true.

The formatted overload Log(string, Object[]) passes the caller's format and arguments straight to MetroLog. MetroLog probably applies string.Format to them. If so, a format like "Count {0} of {1}" with a single argument raises FormatException inside a logging call, which is the last place a caller expects a throw. I catch only FormatException there. In its place I write an Error entry that keeps the raw format text and says how many arguments came with it, for example: Could not format log message "Count {0} of {1}" with 1 argument(s). The FormatException is attached to that entry. I use variables?.Length ?? 0 so that a null array does not cause a second failure inside the handler. I deliberately do not catch every exception here, because anything other than a format problem is not something this wrapper understands.

Initialize is the other place where logging can hurt the app. EnableFileLogging sets properties on the target and calls AddTarget on the default configuration. If either throws, the exception escapes Initialize before Initialized is set, and the startup code that calls it probably treats that as fatal. The null-target branch already shows the intended fallback, console logging. So I wrap the file path in a try/catch. On failure I keep the exception, enable console logging, and let Initialized become true as before. After the shared logger is fetched, I log the failure through it with a plain message stating that file logging could not be enabled and console logging is used instead.

Logging from inside the catch block would also work, but the shared instance does not exist yet at that point. Logging once after GetLogger() keeps the order simple and returns the same logger the caller gets anyway. The return value and its type do not change.

Setting Initialized to true even after a failure is deliberate. A second call would otherwise try to add the same broken target again, and possibly a half-registered one. A test should show that a second Initialize call is a no-op.

Edge cases I need to keep in mind. An exception with an empty Message would render as "TypeName: ", which is still better than nothing. The inner-exception suffix appears only when InnerException is non-null. The helper's string? parameter works with the nullable flow analysis, because string.IsNullOrEmpty tells the compiler the value is non-null when it returns false.

Tests should cover these cases. LogError(e) with a message-less call yields the "Type: message" text. An explicit message is passed through untouched. LogFatal((Exception?)null) yields the fixed sentence rather than "". Assert(false) carries the calling member and line, and Assert(false, "queue empty") appends the text. A mismatched format string logs at Error instead of throwing. Initialize with a target whose setup throws still returns a logger, and a second call does not retry the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using MetroLog;
 using MetroLog.Targets;
 
@@ -51,6 +52,8 @@
         /// </summary>
         public static SmugLog? Initialize(FileTargetBase fileTarget)
         {
+            Exception? fileTargetFailure = null;
+
             if (!Initialized)
             {
                 if (fileTarget == null)
@@ -60,13 +63,28 @@
                 }
                 else
                 {
-                    EnableFileLogging(fileTarget);
+                    try
+                    {
+                        EnableFileLogging(fileTarget);
+                    }
+                    catch (Exception e)
+                    {
+                        // A broken file target must not stop the app; fall back to Console like a missing one
+                        fileTargetFailure = e;
+                        EnableConsoleLogging();
+                    }
                 }
 
                 Initialized = true;
             }
 
-            return GetLogger();
+            SmugLog logger = GetLogger();
+            if (fileTargetFailure != null)
+            {
+                logger.LogError("File logging could not be enabled, using console logging instead", fileTargetFailure);
+            }
+
+            return logger;
         }
 
         private static void EnableConsoleLogging()
@@ -101,15 +119,23 @@
 
 
         /// <summary>
-        /// Assert
+        /// Assert. A failed assertion is logged as fatal together with where it failed.
         /// </summary>
         /// <param name="isTrue"></param>
-        public void Assert(bool isTrue)
+        /// <param name="message">Optional description of what was expected</param>
+        public void Assert(bool isTrue, string? message = null,
+            [CallerMemberName] string callerMember = "",
+            [CallerFilePath] string callerFile = "",
+            [CallerLineNumber] int callerLine = 0)
         {
             // A failed assertion is only logged as fatal; execution continues.
             if (isTrue == false)
             {
-                this.LogFatal(new Exception("Failed Assertion"));
+                string location = callerMember + " (" + System.IO.Path.GetFileName(callerFile) + ":" + callerLine + ")";
+                string text = string.IsNullOrEmpty(message)
+                    ? "Failed Assertion in " + location
+                    : "Failed Assertion in " + location + ": " + message;
+                this.LogFatal(text, new Exception(text));
             }
         }
 
@@ -124,7 +150,15 @@
 
         public void Log(string message, Object[] variables)
         {
-            Logger.Log(DEFAULT_LEVEL, message, variables);
+            try
+            {
+                Logger.Log(DEFAULT_LEVEL, message, variables);
+            }
+            catch (FormatException e)
+            {
+                // A bad format string or too few arguments must not break the caller; keep the raw text
+                Logger.Log(LogLevel.Error, "Could not format log message \"" + message + "\" with " + (variables?.Length ?? 0) + " argument(s)", e);
+            }
         }
 
         public void LogError(string error)
@@ -139,7 +173,7 @@
 
         public void LogError(string error, Exception? e)
         {
-            Logger.Log(LogLevel.Error, error, e);
+            Logger.Log(LogLevel.Error, DescribeMessage(error, e), e);
         }
 
         public void LogFatal(string error)
@@ -154,7 +188,30 @@
 
         public void LogFatal(string error, Exception? e)
         {
-            Logger.Log(LogLevel.Fatal, error, e);
+            Logger.Log(LogLevel.Fatal, DescribeMessage(error, e), e);
+        }
+
+        /// <summary>
+        /// Never write an empty message: when no text was given, describe the exception instead
+        /// </summary>
+        private static string DescribeMessage(string? message, Exception? e)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            if (e == null)
+            {
+                return "No message or exception was supplied";
+            }
+
+            string text = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                text += " (inner " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+            return text;
         }
 
         /// <summary>
